The manual discount list can only be confirmed from the keyboard or with the OK button. A cashier at a touch or mouse till can tap a discount to select it, but then has to reach for OK as a separate step. Double-clicking a discount row should apply that discount exactly as OK does. Two clicks on different rows, or a click followed by keyboard navigation, must not apply anything. Installations that want clicks only to move the selection need a way to switch this off. Keyboard behaviour must stay exactly as it is today.

The form shows the manual discounts as a single-column, read-only grid bound to `domainService.ManualDiscounts`. The selection is driven through the form's `CurrencyManager`. The fast keys `SelectionPageUp` and `SelectionPageDown` move `Position` by one row. The confirm key and `okButton` both go through `DiscountOK`, which hands `manager.Current` to `domainService.SetManualDiscount` when `Position` is not -1. The only grid event the form subscribes to is `Resize`. Nothing in the form reacts to the mouse on the grid, so a click only moves the grid's own current cell. Applying the discount always needs a second, separate action on the OK button or the confirm key.

Other tills usually confirm a list like this on a double tap. The form already caters for pointer use: both buttons carry a hand cursor and `Click` handlers. Adding row confirmation is a natural gap to close, and it rests on this form's own job of picking one discount.

The obvious route would be the grid's `DoubleClick` event. I don't trust it here. The column is a `ColoredTextBoxColumn`, probably a text box column, and a text box column can host an edit control that swallows the second click. In that case a `DoubleClick` on the grid itself may never fire. `MouseEventArgs.Clicks` on `MouseDown` has the same weakness. It also says nothing about whether both clicks landed on the same row. So I handle `MouseDown` on the grid and pair the clicks myself. I remember the row and the `Environment.TickCount` of the last left click. A second left click on the same row within `SystemInformation.DoubleClickTime` counts as a double click. Using the system setting keeps the behaviour consistent with the rest of the desktop.

To find the row I use `discountDataGrid.HitTest(e.X, e.Y)` and accept only `DataGrid.HitTestType.Cell`. Row headers are switched off in `InitializeComponent`, so cells are the only useful target. A click on empty background, or anywhere that is not a cell, forgets any pending first click. That way a click outside the rows can never become half of a pair. Right and middle clicks are ignored entirely.

The row selection and pairing logic goes into a helper, `SelectClickedRow`, and the event handler stays small. The helper first checks that the grid has a data source; `BindingContext[null]` would throw. It then checks that the row is within `manager.Count`. The bound source is an array, so there should be no add-new row, but a hit on row -1 or past the end must not move the position. In those cases the helper forgets the pending click and returns false. Otherwise it sets `manager.Position` to the clicked row. The grid probably does that itself on a cell click, but setting it explicitly guarantees that `DiscountOK` then reads the row that was actually clicked.

The timing check has to survive `TickCount` wrapping. I take the difference with `unchecked` subtraction and require it to lie between 0 and the double-click time. Suppose the first click was at `int.MaxValue - 100` and the second at `int.MinValue + 99`. The unchecked difference is 200, which is correctly seen as a quick second click. A plain comparison of the two raw values would go badly wrong there.

After a successful pair I reset the tracking instead of storing the second click. Without that, a triple click would confirm twice: clicks two and three would form another pair. Each pair now applies the discount once, and a third click starts a new pair. The initial state is row -1 and tick 0. Row indices are never negative once they pass the bounds check, so the very first click after construction can never pair.

A concrete case, with a double-click time of 500 ms and three discounts. The cashier clicks row 1 and clicks row 1 again 300 ms later. Today the grid shows row 1 as current and nothing else happens; the discount is applied only after OK is pressed. With the change, the first click stores row 1 and its tick. The second finds the same row and an elapsed time of 300, so `DiscountOK` sends the row-1 `DiscValues` to `SetManualDiscount`. In a second case the cashier clicks row 0 and then row 2 within 200 ms. Both today and afterwards nothing is applied. Afterwards the selection ends on row 2, and row 2 becomes the remembered first click.

Keyboard navigation between two clicks should break the pair. Take a click on row 2, then `SelectionPageDown`, then another click on row 2. That is two deliberate separate actions, not a double click. So the `SelectionPageUp` and `SelectionPageDown` branches of `ManualDiscoutForm_FastKeyPressed` call `ResetClickTracking()` after moving the position. Their existing effect on `Position` and `IsCommit` stays as it is. The confirm and escape branches are left alone; once a discount is confirmed or cancelled, the next showing resets the state anyway.

That next showing goes through `Init`, which runs on every `ChildShowed`. Any pending first click from an earlier showing must not pair with a click after the form is shown again, however quickly that happens. `Init` therefore calls `ResetClickTracking()` right after `InitGrid()`. I am extending its summary comment to say so, because the comment describes what is rebuilt on each showing.

For the switch, I add a public `ConfirmOnDoubleClick` property, defaulting to true and marked with `DefaultValue(true)`, `Category("Behavior")` and `Browsable(true)`; `System.ComponentModel` is already imported. The domain service creates the form with the parameterless constructor, and that stays valid. It can set the property afterwards if a till should not confirm on double click. With the property off, clicks still select rows and still pair internally, but a pair no longer calls `DiscountOK`. Setting the property also forgets any pending click, so flipping it in the middle of a pair cannot confirm on the next click.

I considered confirming on a single tap instead. That would make a mis-tap apply a discount at once. The form has no undo beyond `CancelManualDiscount` on escape, so a double click is the safer gesture. I also considered making the navigation keys wrap or page. That is a separate behaviour, and the keyboard test that drives the form with down, down, enter relies on the present one-row steps.

A test should pin down several cases. Two left clicks on the same cell row within the double-click time apply that row's discount. Two clicks on different rows apply nothing and leave the second row selected. A click, a navigation key and another click on the first row do not apply anything. With `ConfirmOnDoubleClick` false, a double click only selects. A click on the empty background below the last row neither moves the position nor counts toward a pair. The existing keyboard scenario must keep passing unchanged.

@@ -24,10 +24,48 @@
 
 		#endregion
 
+		#region Mouse selection state.
+
+		/// <summary>
+		/// Row hit by the last left click on the grid, or -1 when there is no click to pair with.
+		/// </summary>
+		private int lastClickedRow = -1;
+
+		/// <summary>
+		/// Environment.TickCount of the last left click on the grid.
+		/// </summary>
+		private int lastClickTicks;
+
+		private bool confirmOnDoubleClick = true;
+
+		#endregion
+
 		public ManualDiscoutForm()
 		{
 			InitializeComponent();
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// When true (the default), a second left click on the same discount row within the
+		/// system double-click time confirms that discount exactly as the OK button does.
+		/// When false, clicks on the grid only move the selection.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool ConfirmOnDoubleClick
+		{
+			get { return confirmOnDoubleClick; }
+			set
+			{
+				confirmOnDoubleClick = value;
+				ResetClickTracking();
+			}
+		}
+
+		#endregion
 
 		#region Designer code.
 
@@ -77,6 +115,7 @@
 			this.discountDataGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																										  this.discountStyle});
 			this.discountDataGrid.Resize += new System.EventHandler(this.discountDataGrid_Resize);
+			this.discountDataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.discountDataGrid_MouseDown);
 			// 
 			// discountStyle
 			// 
@@ -120,7 +159,8 @@
 
 		/// <summary>
 		/// Runs on every ChildShowed, so the fast keys and grid are rebuilt each time the form is
-		/// shown. The selection is then moved to the discount already applied.
+		/// shown, and a half-finished double click from an earlier showing is forgotten. The
+		/// selection is then moved to the discount already applied.
 		/// </summary>
 		private void Init()
 		{
@@ -132,6 +172,7 @@
 			RegisterFastKeys();
 
 			InitGrid();
+			ResetClickTracking();
 
 			this.discountDataGrid.DataSource = domainService.ManualDiscounts;
 			CurrencyManager manager = (CurrencyManager)this.BindingContext[discountDataGrid.DataSource];
@@ -190,6 +231,51 @@
 		}
 
 
+		private void ResetClickTracking()
+		{
+			lastClickedRow = -1;
+			lastClickTicks = 0;
+		}
+
+		/// <summary>
+		/// Moves the selection to the clicked row and reports whether this click completes a
+		/// double click on that same row.
+		/// </summary>
+		private bool SelectClickedRow(int row)
+		{
+			if (discountDataGrid.DataSource == null)
+			{
+				ResetClickTracking();
+				return false;
+			}
+			CurrencyManager manager = (CurrencyManager)this.BindingContext[discountDataGrid.DataSource];
+			if (row < 0 || row >= manager.Count)
+			{
+				ResetClickTracking();
+				return false;
+			}
+			manager.Position = row;
+
+			int now = Environment.TickCount;
+			// TickCount wraps around, so the difference is taken unchecked.
+			int elapsed = unchecked(now - lastClickTicks);
+			bool isSecondClick = row == lastClickedRow
+				&& elapsed >= 0
+				&& elapsed <= SystemInformation.DoubleClickTime;
+
+			if (isSecondClick)
+			{
+				// A third click starts a new pair instead of confirming again.
+				ResetClickTracking();
+			}
+			else
+			{
+				lastClickedRow = row;
+				lastClickTicks = now;
+			}
+			return isSecondClick;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -197,6 +283,25 @@
 		private void discountDataGrid_Resize(object sender, System.EventArgs e)
 		{
 			ResizeGrid();
+		}
+
+		private void discountDataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			DataGrid.HitTestInfo hit = discountDataGrid.HitTest(e.X, e.Y);
+			if (hit.Type != DataGrid.HitTestType.Cell)
+			{
+				// A click outside the rows never becomes half of a double click.
+				ResetClickTracking();
+				return;
+			}
+			if (SelectClickedRow(hit.Row) && confirmOnDoubleClick)
+			{
+				DiscountOK();
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -224,12 +329,15 @@
 			{
 				CurrencyManager manager = (CurrencyManager)this.BindingContext[discountDataGrid.DataSource];
 				manager.Position--;
+				// Keyboard navigation between two clicks breaks a double click.
+				ResetClickTracking();
 				e.IsCommit = true;
 			}
 			else if (e.Key == uniqueInstance.CashFastKeys[FastKeys.SelectionPageDown].Key)
 			{
 				CurrencyManager manager2 = (CurrencyManager)this.BindingContext[discountDataGrid.DataSource];
 				manager2.Position++;
+				ResetClickTracking();
 				e.IsCommit = true;
 			}
 			else if (e.Key == uniqueInstance.CashFastKeys[FastKeys.Docment_CONFIRM_KEY].Key)
